Exporting to Excel is slow for anything beyond small tables. Every header name and every data value goes to Excel in its own interop call, so a few thousand rows across several columns can mean tens of thousands of round trips while Excel runs in the background. Exports should finish much faster and produce exactly the same workbook: the same sheets, headers in row 1, data from row 2 down, and the same values in the same cells. The memory used for the transfer should also stay bounded when a table is very large.

Today CreateExcel fills each worksheet one cell at a time. The header loop assigns `xlSheet.Cells[1, i]` once per column. The nested row loop assigns `xlSheet.Cells[i + 2, d + 1]` once per value. Each of those assignments is a separate call across the COM boundary into an out-of-process Excel, and each call costs far more than the work it does. For a table with R rows and C columns, the method makes C + R×C such calls. That cost is what makes the export slow, not building the workbook or saving it.

Excel can take a whole rectangular block in one call. You ask the sheet for a Range that spans the block and set its value to a two-dimensional object array of the same shape. So the remedy is to gather each table's header and data into arrays in managed memory, where access is cheap, and hand them over as ranges. This uses nothing new: the interop library is already referenced, and `Range` with `get_Range` and `set_Value` are part of the same worksheet API the method already calls.

I could simply build one array per table that holds the header and every row, and write it in a single call. That would be the fewest calls. But for a large table the array doubles the memory already held by the DataTable, and Excel then has to marshal one huge SAFEARRAY. Instead I write the data in fixed blocks of rows, set by a `RowsPerBlock` constant of 1000. That still cuts the call count by about three orders of magnitude and keeps each transfer bounded. The header goes in its own one-row block first, which keeps the row arithmetic simple and matches the old layout: header in row 1, data from row 2.

The per-table work moves into a private static `WriteTable(xlSheet, table)`, with a small `WriteBlock` that turns a first row and an array into a range write. CreateExcel's loop over `Titles` stays the same in shape. It still picks `xlBook.Sheets[j + 1]`, still sets the sheet name from the trimmed title, and then calls `WriteTable`. The sheet-count logic and the SaveAs call are untouched. Both helpers are private, so the public signature `CreateExcel(string, List<string>, List<DataTable>)` that the business layer calls with its table name list and data table list keeps compiling and returning the same bool.

The row mapping has to stay exactly as before. DataTable row i used to land in sheet row i + 2. In the new code a block that starts at DataTable row `start` is written beginning at sheet row `start + 2`, and row r inside the block is DataTable row `start + r`. So row i still ends up in sheet row i + 2. Column d still goes to sheet column d + 1, because every block starts at column 1 and array column index c corresponds to DataTable column c. I carry over the old comment about "row i goes to sheet row i + 2" in a form that describes the block start, so it stays true.

Here is an example. Take a table with 2500 rows and 4 columns. The present code makes 4 header assignments and 10000 data assignments, 10004 interop calls, and the last data value lands in row 2501, column 4. With the new code the header goes out as one range at row 1, columns 1 to 4. Then come three data blocks: rows 0 to 999 at sheet rows 2 to 1001, rows 1000 to 1999 at sheet rows 1002 to 2001, and rows 2000 to 2499 at sheet rows 2002 to 2501. `Math.Min(RowsPerBlock, table.Rows.Count - start)` gives 500 for that last block. That makes four range writes in all, and the last cell is again row 2501, column 4. A table of 3 rows and 2 columns gives one header write and one data block covering rows 2 to 4, where the old code made 2 + 6 calls.

There are edge cases. A table with no columns used to write nothing, because both loops ran zero times. `WriteTable` returns early in that case. That also stops `WriteBlock` from asking for a range that ends in column 0, which Excel would reject. A table with columns but no rows writes only the header, since the block loop's condition `start < table.Rows.Count` is false from the start. A row count that is an exact multiple of 1000 produces no empty trailing block, for the same reason.

The values themselves go through unchanged. Each array element is `row[c]`, the same object the old code assigned to a single cell. I use `set_Value` rather than `Value2` because a plain cell assignment sets the range's default value, and `Value2` treats dates and currency differently. Using `set_Value` means dates should keep the same cell formatting they get today. DBNull values go through as they did before. They were passed into single cells before and are now passed as array elements, both as null variants, so empty cells should stay empty.

Failure handling does not change. Any COM exception during a block write still propagates out of the helpers into CreateExcel's catch. That catch logs through `ExceptionLogs.appendLogs` and returns false, as it does now for a failing cell assignment. A partly filled sheet is left in the same state as before, because the workbook is never saved in that path.

I also update the summary comment at the top, which says each sheet is filled cell by cell. It should now say that each sheet is written in blocks of up to a fixed number of rows. The rest of that comment, about the three-sheet assumption, the SaveAs call and the false return, remains accurate.

A test should export tables of 0 rows, 1 row, exactly 1000 rows, 1001 rows and 2500 rows, each with a few columns that include a date and a null. It should then read the saved workbook back and check the header cells in row 1, the first and last data rows (row 2 and row count + 1), the rows around each block boundary (1001, 1002, 2001, 2002), and that no cells are written beyond the last column or the last row. It should also cover a zero-column table to confirm the method still returns true and leaves the sheet empty apart from its name.

@@ -3,7 +3,8 @@
  * per title, with column names in row 1 and data from row 2 down. It starts an Excel application
  * and adds sheets so the workbook has enough of them. The code counts on a new workbook starting
  * with three sheets, and adds DataTableList.Count - 3 more when there are over three tables. It
- * then fills each sheet cell by cell, saves the workbook to FileName and quits Excel. Any
+ * then fills each sheet a block of rows at a time (RowsPerBlock rows per range write, with the
+ * header written as its own one-row block), saves the workbook to FileName and quits Excel. Any
  * exception is logged and turns into a false return.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public class ExcelService
     {
+        /// <summary>
+        /// 每次写入Excel的最大数据行数
+        /// </summary>
+        private const int RowsPerBlock = 1000;
+
         /// <summary>
         /// 生成Excel文件
         /// </summary>
@@ -49,26 +55,9 @@
                     Excel.Worksheet xlSheet = (Excel.Worksheet)xlBook.Sheets[j + 1];
                     xlSheet.Name = Titles[j].Trim();
 
-                    // Excel cells are 1-based, so header cell i in row 1 takes the name of
-                    // DataTable column i - 1.
-                    for (int i = 1; i <= DataTableList[j].Columns.Count; i++)
-                    {
-                        //创造列
-                        xlSheet.Cells[1, i] = DataTableList[j].Columns[i - 1].ColumnName;
-                    }
-
-                    //创造行
-                    for (int i = 0; i < DataTableList[j].Rows.Count; i++)
-                    {
-                        for (int d = 0; d < DataTableList[j].Columns.Count; d++)
-                        {
-                            // Data row i goes to sheet row i + 2, just below the header. For
-                            // example, the first DataTable row (i = 0) lands in row 2, starting at
-                            // column 1.
-                            xlSheet.Cells[i + 2, d + 1] = DataTableList[j].Rows[i][d];
-
-                        }
-                    }
+                    // Header and data are handed to Excel a block at a time rather than cell by
+                    // cell, so one COM call fills many cells.
+                    WriteTable(xlSheet, DataTableList[j]);
                 }
                   
                 
@@ -98,5 +87,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 将DataTable写入工作表
+        /// </summary>
+        /// <param name="xlSheet"></param>
+        /// <param name="table"></param>
+        private static void WriteTable(Excel.Worksheet xlSheet, DataTable table)
+        {
+            int columnCount = table.Columns.Count;
+            if (columnCount == 0)
+            {
+                return;
+            }
+
+            //创造列
+            object[,] header = new object[1, columnCount];
+            for (int c = 0; c < columnCount; c++)
+            {
+                header[0, c] = table.Columns[c].ColumnName;
+            }
+            WriteBlock(xlSheet, 1, header);
+
+            //创造行
+            // Data row i goes to sheet row i + 2, just below the header, so a block starting at
+            // DataTable row start begins at sheet row start + 2, column 1.
+            for (int start = 0; start < table.Rows.Count; start += RowsPerBlock)
+            {
+                int blockRows = Math.Min(RowsPerBlock, table.Rows.Count - start);
+                object[,] values = new object[blockRows, columnCount];
+                for (int r = 0; r < blockRows; r++)
+                {
+                    DataRow row = table.Rows[start + r];
+                    for (int c = 0; c < columnCount; c++)
+                    {
+                        values[r, c] = row[c];
+                    }
+                }
+                WriteBlock(xlSheet, start + 2, values);
+            }
+        }
+
+        /// <summary>
+        /// 将二维数组写入从firstRow行第1列开始的区域
+        /// </summary>
+        /// <param name="xlSheet"></param>
+        /// <param name="firstRow"></param>
+        /// <param name="values"></param>
+        private static void WriteBlock(Excel.Worksheet xlSheet, int firstRow, object[,] values)
+        {
+            int lastRow = firstRow + values.GetLength(0) - 1;
+            int lastColumn = values.GetLength(1);
+            Excel.Range range = xlSheet.get_Range(xlSheet.Cells[firstRow, 1], xlSheet.Cells[lastRow, lastColumn]);
+            range.set_Value(System.Reflection.Missing.Value, values);
+        }
     }
 }
